The manager declares a busy-state change event, and a helper exists to raise it, but nothing ever calls that helper. Anything that wants to know when the device starts or stops talking has to poll IsBusy. The helper also could not serve as it stands: it cannot deliver to more than one subscriber, and it does not promise that "busy" and "idle" arrive in the order they happened. The manager should announce every transition between idle and busy, including transitions it does not drive itself and the final return to idle on dispose, in order, to all subscribers.

The manager already knows what "busy" means. IsBusy is true while at least one op code in OpCodes reports IsRunning. It also exposes the event OnOpCodeBusyStateChange and has a private invokeOnOpCodeBusyStateChange that raises it through BeginInvoke. Nothing calls that helper, so the event never fires. A consumer such as the function layer, which today checks IsBusy and then IsDisposed after queuing its reads, has no way to learn when the device goes quiet again except by asking repeatedly.

Wiring the helper up as it is would not be enough. BeginInvoke on a delegate with more than one target throws an ArgumentException, so a second subscriber would break the notification. Even with one subscriber, each BeginInvoke is an independent thread-pool call. A quick busy followed by idle could reach the handler as idle followed by busy, and the handler would be left believing the device is working when it is not. So the helper has to change as well as be called.

The first question is where the busy state can change. Three places are in the manager's reach. SendData is the path an op code takes to talk to the device, and the op code is probably already marked running by the time it sends, so the manager may have just turned busy. The listener loop hands a report to proccessReport, and an op code that gets its answer probably stops running, so the manager may have just turned idle. Dispose ends everything, so a manager that was busy becomes idle for good.

Some transitions happen without the manager. An op code that gives up on a missing answer probably clears its own running state on its own timer, and no manager method sees that. I could add a callback on the op codes, but that means changing every op code class, and this task concerns the manager alone. Instead I add a small watchdog: a System.Threading.Timer that re-checks the state every 250 milliseconds. The immediate checks in SendData and the listener give prompt events in the common case. The watchdog only guarantees that any other transition is reported within one interval.

All of these paths use one refreshBusyState method. It compares IsBusy with the last announced state and raises the event only when they differ. The last state lives in a field guarded by a dedicated lock, because the caller of SendData, the listener task and the timer thread can all arrive at once. Without the lock, two threads could both see a change and announce it twice, or announce it out of order. The method returns early once IsDisposed is set, so nothing is announced after Dispose has taken over.

For delivery I keep the idea of the current helper, that the caller should not wait for handlers, but I serialise the notifications. Each one is chained as a continuation on the previous notification task, starting with Task.Factory.StartNew for the first. The chain is extended only under the busy-state lock, so its order matches the order of the transitions. Inside a notification I walk GetInvocationList and call each handler directly, which works for any number of subscribers. A handler that throws is logged with Log.Log.Write, in the same way the listener logs failed reports, so one bad subscriber cannot starve the others or break the chain.

Here is an example under the present code. With the manager idle, GetTag sends its request and the reply comes back. No event is raised at all, and IsBusy reads true and then false only for those who ask. Under the new code, SendData finds IsBusy true against a last state of false, stores true and queues a notification with true. After proccessReport hands the reply to GetTag, the listener finds IsBusy false against true and queues false. A subscriber sees true and then false, in that order. A watchdog tick in between finds no difference and stays silent.

A second example. Two subscribers are attached and an op code stops running by itself with no reply. Today nothing happens, and if the helper were called it would throw because of the second target. With the new code the next watchdog tick sees false against true, and both subscribers receive false on the same notification task, one after the other.

Dispose needs care. The watchdog is disposed first so it stops inspecting op codes that are about to be disposed. Timer.Dispose does not wait for a callback already in flight, but that callback takes the lock and will find IsDisposed set, so it does nothing. Setting IsDisposed now happens under the busy-state lock. In the same step I note whether the last announced state was busy and reset it. Only the first Dispose can see a live busy state, so a repeated Dispose announces nothing, and the existing completeQueue logic stays as it is. After the queue and the op codes are released, a manager that was busy announces false under the lock. That is always the last notification in the chain.

The constructor gains two things. It records the initial busy state by reading IsBusy before the IO event is registered and before the listener and the watchdog start. Reading IsBusy also builds the lazily filled OpCodes list on the constructing thread. That matters now, because the timer and the listener would otherwise race to fill it. Then it starts the watchdog after the listener. The new fields are a bool, an object, a Timer, a Task and a const. None of them derive from OpCode, so the reflection in opCodeFields still picks up only the op-code fields.

In the listener, the refresh goes inside the try, right after proccessReport. If an op code throws while handling its report, the refresh is skipped for that report, but the exception is still logged and the loop continues as before. The watchdog catches up on the state within one interval. This avoids adding a new way for the loop itself to die. The mock path in SendData needs nothing special. The mock bytes are queued like real data, and the refresh after the if/else runs for both branches.

Callers see the same surface. The event keeps its name and its delegate type, and IsBusy, IsDisposed, SendData and Dispose keep their signatures and their meaning. The only change a caller notices is that OnOpCodeBusyStateChange now actually fires, on a background task, with true on the first transition to busy and false on the return to idle or on disposing a busy manager. I also update the class header and the helper comments so they describe the watchdog and the ordered delivery instead of the plain BeginInvoke.

A test should pin down several things. A mock round trip (set Mock, start an op code, let the listener process the reply) yields exactly true and then false. A repeated SendData while already busy yields no extra event. Two subscribers both receive every value. A handler that throws does not stop the second handler or later notifications. Disposing while an op code runs yields a single trailing false, and a second Dispose yields nothing. A running op code left without a reply should produce false within roughly one watchdog interval after it stops running, and the test should wait for that rather than assume an exact time.

@@ -3,7 +3,9 @@
  * creates one instance per op-code field by reflection, subscribes to the IO channel's data event
  * and starts a background listener. Incoming bytes are wrapped as InReport objects and queued; the
  * listener takes them one at a time and hands each to the first running op code whose byte matches
- * the report's first byte. Dispose closes the channel, ends the queue and disposes the op codes.
+ * the report's first byte. Changes of the overall busy state are announced in order through
+ * OnOpCodeBusyStateChange, checked after every send, after every processed report and by a
+ * periodic watchdog. Dispose closes the channel, ends the queue and disposes the op codes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,31 @@
         /// </summary>
         private BlockingCollection<InReport> ReportsQueue;
 
+        /// <summary>
+        /// Last busy state announced through OnOpCodeBusyStateChange. Guarded by busyStateLock,
+        /// because the sender, the listener and the watchdog all refresh it.
+        /// </summary>
+        private bool lastBusyState;
+
+        private readonly object busyStateLock = new object();
+
+        /// <summary>
+        /// Re-checks IsBusy periodically, so transitions the manager takes no part in (an op code
+        /// stopping on its own, for instance) are still announced.
+        /// </summary>
+        private System.Threading.Timer busyStateWatchdog;
+
+        /// <summary>
+        /// Interval of the busy-state watchdog, in milliseconds.
+        /// </summary>
+        private const int BusyStateWatchdogInterval = 250;
+
+        /// <summary>
+        /// Tail of the chain of pending busy-state notifications. Each notification runs after the
+        /// previous one, so handlers see the transitions in the order they happened.
+        /// </summary>
+        private System.Threading.Tasks.Task busyStateNotifications;
+
         #region Init
         
         public OpCodesManager(USD2Device device, IDeviceIO deviceIO)
@@ -40,8 +67,13 @@
             Device = device;
             this.DeviceIO = deviceIO;
 
+            // Reading IsBusy here also fills the OpCodes list before the listener and the watchdog
+            // can touch it from their own threads.
+            this.lastBusyState = IsBusy;
+
             registerIOEvents();
             startListener();
+            startBusyStateWatchdog();
         }
 
         /// <summary>
@@ -130,12 +162,23 @@
                 this.DeviceIO.OnDataArrived += DeviceIO_OnDataArrived;
         }
 
+        private void startBusyStateWatchdog()
+        {
+            this.busyStateWatchdog = new System.Threading.Timer(
+                state => refreshBusyState(), null, BusyStateWatchdogInterval, BusyStateWatchdogInterval);
+        }
+
         #endregion
 
         #endregion
 
         #region Events, Delegates
 
+        /// <summary>
+        /// Raised on a background task whenever IsBusy changes: true when the first op code starts
+        /// running, false when the last one stops or a busy manager is disposed. Notifications reach
+        /// every subscriber, one at a time and in the order of the transitions.
+        /// </summary>
         internal event OpCodeBusyStateDelegate OnOpCodeBusyStateChange;
 
         #endregion
@@ -172,6 +215,10 @@
                 DeviceIO_OnDataArrived(this.Mock);
                 this.Mock = null;
             }
+
+            // The sending op code is normally running by now, so the manager may just have turned
+            // busy.
+            refreshBusyState();
         }
 
         /// <summary>
@@ -189,6 +236,8 @@
                     try
                     {
                         proccessReport(incomingreport);
+                        // The report may have completed its op code, so the manager may be idle again.
+                        refreshBusyState();
                     }
                     catch (Exception ex)
                     {
@@ -240,12 +289,56 @@
             }
         }
 
+        /// <summary>
+        /// Compares IsBusy with the last announced state and raises OnOpCodeBusyStateChange when
+        /// they differ. Safe to call from any thread; does nothing once the manager is disposed.
+        /// </summary>
+        private void refreshBusyState()
+        {
+            lock (busyStateLock)
+            {
+                if (IsDisposed)
+                    return;
+
+                bool busy = IsBusy;
+                if (busy == lastBusyState)
+                    return;
+
+                lastBusyState = busy;
+                invokeOnOpCodeBusyStateChange(busy);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under busyStateLock. Handlers run off the calling thread, so the caller
+        /// does not wait for them. Notifications are chained, so they reach the handlers one at a
+        /// time and in the order of the calls, and every subscriber is called.
+        /// </summary>
         private void invokeOnOpCodeBusyStateChange(bool val)
         {
-            // BeginInvoke raises the event asynchronously, so the caller does not wait for
-            // handlers.
-            if (OnOpCodeBusyStateChange != null)
-                OnOpCodeBusyStateChange.BeginInvoke(val, null, null);
+            OpCodeBusyStateDelegate handlers = OnOpCodeBusyStateChange;
+            if (handlers == null)
+                return;
+
+            Action notify = () =>
+            {
+                foreach (OpCodeBusyStateDelegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(val);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Log.Write("Op Codes Manager", Device, ex);
+                    }
+                }
+            };
+
+            if (busyStateNotifications == null)
+                busyStateNotifications = System.Threading.Tasks.Task.Factory.StartNew(notify);
+            else
+                busyStateNotifications = busyStateNotifications.ContinueWith(previous => notify());
         }
 
         #endregion
@@ -254,11 +347,21 @@
 
         public void Dispose()
         {
+            // The watchdog stops first, so it does not inspect op codes that are being disposed.
+            if (this.busyStateWatchdog != null)
+                this.busyStateWatchdog.Dispose();
             // Completing the queue on the first Dispose wakes the listener if it waits in Take.
             bool completeQueue = !IsDisposed;
-            // Set before anything is released, so the listener loop stops after the report it is
-            // handling.
-            IsDisposed = true;
+            // Only the first Dispose of a busy manager announces the final return to idle.
+            bool announceIdle;
+            lock (busyStateLock)
+            {
+                announceIdle = !IsDisposed && lastBusyState;
+                // Set before anything is released, so the listener loop stops after the report it
+                // is handling and no further busy-state refresh is announced.
+                IsDisposed = true;
+                lastBusyState = false;
+            }
             if (this.DeviceIO != null)
                 this.DeviceIO.Dispose();
             if (completeQueue)
@@ -269,6 +372,13 @@
             {
                 opCode.Dispose();
             }
+            if (announceIdle)
+            {
+                lock (busyStateLock)
+                {
+                    invokeOnOpCodeBusyStateChange(false);
+                }
+            }
         }
 
         #endregion
